The CNC tab builder can only set some of what the tab provider shows. There is no way to give the tab a group box caption or to make the outer tab image visible, so every tab it builds passes null and false for them. Choosing another picture from the CNC tab image folder also means writing out the whole long pack URI by hand each time. The builder should let callers set the group box caption, switch the outer image on, and pick a CNC folder image by file name alone. Existing calls, including the default image, must behave exactly as today.

The builder keeps eight private fields and copies them into a new TreeViewTabProviderWithAddRemove in Build. Six of them have setters. The other two, _tabOutterImageVisible and _groupBoxDisplayName, are never assigned anywhere in the class. So Build always passes false for TabOutterImageVisible and null for GroupBoxDisplayName. The doc comment on Build says this openly. A caller who wants a captioned group box or a visible outer image has to take the built provider and mutate it afterwards, which defeats the fluent chain. The two fields are clearly meant to be configurable, because Build already forwards them. They just have no entry point.

The second gap is the inner image. The default is a single long pack URI literal pointing into the CNC tab image folder. SetTabInnerImage takes a complete string. Any caller that wants a different picture from the same folder has to repeat the whole prefix, which is easy to mistype given the mix of forward and escaped back slashes. The folder is part of this builder's own knowledge, so the builder should be the one to combine it with a file name.

For the first gap I am adding two setters in the style of the existing ones: one field assignment, then return this. SetGroupBoxDisplayName takes a string. SetTabOutterImageVisible takes a bool, so a caller can also switch the image off explicitly after a shared setup. I keep the existing "Outter" spelling because the target property is TabOutterImageVisible, and a corrected spelling in the builder only would be confusing. I considered exposing the fields through constructor parameters instead, but InitNew takes no arguments and the whole class is built around chained setters, so that would break the pattern.

For the image I am pulling the folder prefix out into a private const, CncTabImagesFolder, which ends with the escaped back slash. The default initializer becomes that constant concatenated with "SidingNailing_Tab_2D.png". Both parts are compile-time constants, so the result is the identical string literal as before, character for character. A new SetTabInnerImageFromCncFolder(fileName) stores the prefix plus the file name. SetTabInnerImage stays as it is, taking a full URI, so images outside the CNC folder or from other assemblies still work. I prefer a second setter over making SetTabInnerImage guess whether its argument is a full URI or a bare file name. Guessing would change what existing callers get. For example, the program already passes "inner.png" to SetTabInnerImage.

The new setter needs one edge case handled. The prefix already ends in a separator, so a caller writing "\\Drilling_Tab.png" or "/Drilling_Tab.png" would otherwise get a doubled separator. I trim leading back and forward slashes from the file name before appending it. I do not add any other validation. A null file name throws from TrimStart, the same way any other misuse of a string setter would surface. An empty name yields just the folder URI, which is the caller's mistake to see at runtime. Sub-paths such as "Sub\\x.png" pass through unchanged after the leading trim.

Here are two concrete values. Today InitNew().Build() gives TabInnerImage equal to the long literal ending in "CNC\\SidingNailing_Tab_2D.png", with TabOutterImageVisible false and GroupBoxDisplayName null. After the change, the same call gives the identical TabInnerImage string, still false and still null. Now take InitNew().SetGroupBoxDisplayName("Nailing").SetTabOutterImageVisible(true).SetTabInnerImageFromCncFolder("/Drilling_Tab.png").Build(). It gives GroupBoxDisplayName "Nailing", TabOutterImageVisible true, and TabInnerImage equal to the folder prefix directly followed by "Drilling_Tab.png", with a single separator between them. Before the change, that chain would not compile.

Because Build creates a fresh provider from the current field values on every call, the new setters mix naturally with reuse of one builder. A caller can build one tab, set a group box caption, and build another. The first provider keeps null because it was created before the setter ran. The two image setters write the same field, so whichever runs last wins. That matches how SetTabInnerImage already overrides the default. The program already relies on this by calling Build, then SetTabInnerImage("inner.png"), then Build again, and that sequence keeps working unchanged.

Some comments become false and need mending. The Build summary says the two fields have no setter here. It now needs to say they pass as false and null unless their setters are called. The summary on _tabInnerImage should mention the folder-based setter. The header comment lists what the builder collects and must now include the group box caption and the outer image flag. Nothing outside the class changes. The provider constructor call and the object initializer keep the same properties in the same order.

Tests should pin down four things. First, the default TabInnerImage is unchanged. Second, SetTabInnerImageFromCncFolder with and without a leading slash produces the same URI, equal to the folder prefix plus the name. Third, SetTabInnerImage still stores its argument verbatim. Fourth, GroupBoxDisplayName and TabOutterImageVisible reach the built provider when set, keep null and false when not set, and affect only builds made after the setter call.

@@ -1,6 +1,7 @@
 /*
- * Fluent builder that collects a tag, a caption, an inner image, add/remove actions and a data
- * object, then creates a TreeViewTabProviderWithAddRemove from them. Callers start from InitNew,
+ * Fluent builder that collects a tag, a caption, a group box caption, an inner image, the outer
+ * image visibility, add/remove actions and a data object, then creates a
+ * TreeViewTabProviderWithAddRemove from them. Callers start from InitNew,
  * chain any setters in any order and finish with Build. Each setter stores one field and returns
  * the same builder.
  */
@@ -14,10 +15,15 @@
         private string _tagName;
         private string _displayName;
         /// <summary>
-        /// Inner image used unless SetTabInnerImage replaces it. It is a pack URI to the 2D siding
-        /// nailing picture in the CNC tab folder.
+        /// Pack URI prefix of the CNC tab image folder. It ends with a separator so a file name can
+        /// be appended directly.
         /// </summary>
-        private string _tabInnerImage = "pack://application:,,,/RenraTo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        private const string CncTabImagesFolder = "pack://application:,,,/RenraTo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
+        /// <summary>
+        /// Inner image used unless SetTabInnerImage or SetTabInnerImageFromCncFolder replaces it.
+        /// It is a pack URI to the 2D siding nailing picture in the CNC tab folder.
+        /// </summary>
+        private string _tabInnerImage = CncTabImagesFolder + "SidingNailing_Tab_2D.png";
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
@@ -41,9 +47,28 @@
             _displayName = displayName;
             return this;
         }
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+        /// <summary>
+        /// Uses a picture from the CNC tab image folder as inner image. Only the file name is
+        /// given; leading slashes or back slashes are dropped so the folder separator is not doubled.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabInnerImageFromCncFolder(string fileName)
+        {
+            _tabInnerImage = CncTabImagesFolder + fileName.TrimStart('\\', '/');
+            return this;
+        }
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible)
+        {
+            _tabOutterImageVisible = visible;
             return this;
         }
 
@@ -68,8 +93,8 @@
         /// Creates a new provider from the current field values on every call, so one builder can
         /// produce several tabs. The actions go to the constructor. The object initializer assigns
         /// the rest after the constructor has run, so these values win over any the constructor
-        /// sets. _tabOutterImageVisible and _groupBoxDisplayName have no setter here, so they pass
-        /// as false and null.
+        /// sets. _tabOutterImageVisible and _groupBoxDisplayName pass as false and null unless
+        /// SetTabOutterImageVisible and SetGroupBoxDisplayName set them before this call.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
